The extension list silently drops every enabled extension that reports no install date, so a caller needing the complete set of enabled extensions cannot get it. Let callers opt in to including those extensions. Without opting in, the list must stay as it is today.

GetExtensions filters installedExtensions with the condition e.InstalledOn != null, so an enabled extension without an install date never reaches the result. Nothing in the returned names tells the caller that something was left out, and there is no way to ask for the rest. The summary makes this harder to notice, because it says the method returns all extensions. The extensions without a date are probably ones that came with the IDE, which is a sensible group to hide by default but not one to make unreachable.

I prefer a public boolean property that the filter consults. Removing the condition would be shorter, but it would add names to the list for everyone who relies on it now. A parameter on GetExtensions does not fit well either, because the method is a protected override and its signature is fixed by the base class. The property is false unless somebody sets it, so the condition then reduces to the present InstalledOn test.

Take three enabled extensions, one of which has a null InstalledOn. Today the filter keeps two of them. With the property left at false it still keeps the same two, and with the property set to true it keeps all three, in the order in which the service returns them. If all three have a date, both settings give three.

The property belongs to this class, so code that holds only the base type needs the concrete type to set it. It also has to be set before the names are read, and whether the base class keeps an earlier result still has to be checked. The summary and the comment above the filter both need to describe the two behaviours. A test should pin down the default with a mix of dated and undated extensions, then the same mix with the property set to true.

@@ -40,7 +40,14 @@
 		}
 
 		/// <summary>
-		/// Returns all extensions.
+		/// Gets or sets whether <see cref="GetExtensions()"/> also returns enabled extensions that
+		/// report no install date. The default is false, which leaves them out.
+		/// </summary>
+		public bool IncludeExtensionsWithoutInstallDate { get; set; }
+
+		/// <summary>
+		/// Returns the names of the enabled extensions. Those without an install date are left out
+		/// unless <see cref="IncludeExtensionsWithoutInstallDate"/> is set.
 		/// </summary>
 		/// <returns><see cref="IEnumerable{String}"/>.</returns>
 		protected override IEnumerable<string> GetExtensions()
@@ -58,9 +65,11 @@
                         return extensions;
                     }
 
-					// Keeps only extensions that report an install date. For example, three
-					// enabled extensions with one lacking InstalledOn yield two header names.
-					var extsensionsSelectable = installedExtensions.Where(e => e.InstalledOn != null);
+					// By default keeps only extensions that report an install date. For example,
+					// three enabled extensions with one lacking InstalledOn yield two header names,
+					// or all three when IncludeExtensionsWithoutInstallDate is set.
+					var extsensionsSelectable = installedExtensions.Where(
+						e => this.IncludeExtensionsWithoutInstallDate || e.InstalledOn != null);
                     if (extsensionsSelectable == null)
                     {
                         return extensions;
